The automatic program manager dialog always lets the user change the automatic settings. Some callers only need to show the current automatic behaviour, for example when the settings cannot or should not be changed at that point. Today there is no way to open the dialog in that state, so such a caller has to either allow edits it does not want or avoid the dialog. Add an opt-in read-only mode. The settings stay visible but cannot be changed, and the dialog still closes the same way. Existing callers that create the dialog with no arguments keep today's behaviour.

The dialog is built entirely in its parameterless constructor. Under `AppCursor.Wait()` it runs `InitializeComponent()` and then `Init()`, and `Init()` calls `autopilotControl.Initialize()`. Nothing afterwards changes the state of `autopilotControl`. Whoever opens the dialog gets a control the user can interact with, and there is no switch to prevent that. The only button, `buttonOK`, returns `DialogResult.Yes` and is both `AcceptButton` and `CancelButton`. So the dialog is really a place where the user looks at and adjusts the automatic settings and then closes it.

What is missing is a way for the caller to say "show, don't edit". The natural unit to lock is the `AutopilotControl` itself, because it is the only interactive content besides the button. Setting its `Enabled` to false is plain WinForms. It disables the control and all its children, keeps them visible, and needs no knowledge of the control's internal API. From here I can only count on `Initialize()` existing, so anything deeper would be guesswork.

I considered hiding the control, or swapping it for a label, in read-only mode. Both defeat the purpose, because the user should still see what the automatic mode does. Disabling the control, which greys it out, is the common WinForms signal that something is shown but not editable. I leave `labelAuto` alone. It only carries the icon from `imageListAuto`, and greying it adds nothing.

For the option's shape, I want it usable both at construction time and as a property. The constructor form makes the intent explicit at the call site: `new FormProgramManagerAutomatic(true)`. The property lets a caller that already has an instance, or that creates it generically, flip the mode before showing it. The program creates the dialog with `new FormProgramManagerAutomatic()`, and a test refers to the type through `typeof`, probably to instantiate it. So the parameterless constructor has to remain and behave exactly as now.

The cleanest way to keep one construction path is to chain the parameterless constructor to `this(false)`. The new `bool` constructor stores the flag first and then runs the existing body unchanged: the wait cursor, `InitializeComponent()`, `Init()`. That way the wait cursor and the order of initialisation are the same for both constructors, and there is no duplicated body that could drift apart.

Where to apply the flag matters. `Init()` runs `autopilotControl.Initialize()`. That method probably sets up the control's content and may touch its enabled state. If I set `Enabled` before `Initialize()`, whatever `Initialize()` does could undo it. So I apply the read-only state as the last step in `Init()`, after `Initialize()`. The comment on `Init()` currently only says the control is initialised after the designer has created and sized it. I extend it to say the read-only state is applied after initialisation, so the ordering is documented where someone might be tempted to reorder it.

The property setter needs to apply the state immediately too, because it can be called after construction. By then `Init()` has already run, so `Initialize()` cannot come after it. I route both the constructor path and the setter through one small private method that sets `autopilotControl.Enabled = !readOnly`. The setter returns early when the value does not change, so setting the same value again does nothing. The property gets `[DefaultValue(false)]`. This is a Form subclass, and a public bool property would otherwise be written out by the designer for any derived form. `System.ComponentModel` is already imported, so no new using is needed.

I deliberately do not change `buttonOK`'s `DialogResult` in read-only mode. Returning something other than `Yes` might look tidier, since nothing was confirmed. But callers that show the dialog and look at its result would then get something new, and they asked only for the settings to be locked. Enter, Esc and a click still close the dialog with `Yes` in both modes. The header comment describes exactly that single-button behaviour, so I add a sentence there about the read-only mode and that only the button, or Enter and Esc, remains usable.

Focus needs no extra code. When the form is shown with `autopilotControl` disabled, WinForms skips it and focus lands on the next tabbable control, which is `buttonOK` in the dialog button panel. If the property is set back to false before showing, the control is enabled again and the form behaves as today. I also do not touch `Dispose`. No new components or handlers are created, so there is nothing extra to release.

Two examples show the outcome. With `new FormProgramManagerAutomatic()`, the flag is false. `Init()` calls `Initialize()` and then sets `autopilotControl.Enabled` to true, which is what it already is. The user can change the settings, and closing returns `Yes`, exactly as now. With `new FormProgramManagerAutomatic(true)`, the same construction runs under the wait cursor, and after `Initialize()` the control is disabled. The settings are visible but greyed, and closing still returns `Yes`. Creating the dialog with no arguments and then setting `ReadOnly = true` gives the same result as the second case. Setting it back to false re-enables the control.

A test should pin down three things. The parameterless constructor yields an enabled autopilot control. The `bool` constructor with true yields a disabled one. Toggling the property after construction updates the control's enabled state in both directions, while `buttonOK.DialogResult` stays `Yes` throughout. The existing test that maps instrument platforms to this dialog type needs no change, because the parameterless constructor still exists and still produces the editable dialog.

@@ -3,6 +3,9 @@
  * InitializeComponent, under a wait cursor. Its only button, buttonOK, returns DialogResult.Yes
  * and is both the accept and the cancel button, so Enter, Esc and a click all close the dialog
  * with Yes.
+ * The dialog can also be opened read-only, to show the automatic settings without letting them
+ * be changed: the control is then disabled and only the button (or Enter and Esc) can be used.
+ * The button still returns DialogResult.Yes in that mode.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,9 +28,21 @@
 		private ImageList imageListAuto;
 		private AutopilotControl autopilotControl;
 		private ImageList imageListSoundManager;
+		private bool readOnly;
 
 		public FormProgramManagerAutomatic()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the dialog, optionally read-only.
+		/// </summary>
+		/// <param name="readOnly">True to show the automatic settings without allowing them to be changed.</param>
+		public FormProgramManagerAutomatic(bool readOnly)
+		{
+			this.readOnly = readOnly;
+
 			using (AppCursor.Wait())
 			{
 				InitializeComponent();
@@ -38,10 +53,37 @@
 
 		/// <summary>
 		/// The control is initialised only after the designer has created and sized it.
+		/// The read-only state is applied after the initialisation, so that it holds for the initialised control.
 		/// </summary>
 		private void Init()
 		{
 			autopilotControl.Initialize();
+
+			ApplyReadOnly();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the automatic settings are only shown and cannot be changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+
+				readOnly = value;
+				ApplyReadOnly();
+			}
+		}
+
+		private void ApplyReadOnly()
+		{
+			autopilotControl.Enabled = !readOnly;
 		}
 
 
